The academy picker spells out the id format that ties a row to its academy twice, once when rows are built and once when a tap is resolved. If the two drift apart, taps silently stop switching anything. The list of academies is also held in state shared by every picker, although each picker already carries its own copy, so creating a second one changes what an open one looks up. We want one definition of the row id, and each picker working only from its own list. Row contents, the id format and closing after any tap must stay as they are.

The dialog does two jobs that have to agree with each other. While building its view it turns each `AcademyModel` into a `LogoTitleModel` whose `Id` is the academy id, an underscore and the branch id. When a row is tapped, it goes back through `Academies` and looks for the entry whose academy id, underscore and branch id give the same text as `item.Id`. The same concatenation is therefore written out twice, some distance apart, and nothing but care keeps the two copies equal.

That matters because a mismatch is quiet. The click handler uses `FirstOrDefault`, skips `ChangeAcademy` when nothing is found, and calls `Dismiss` regardless. If someone changed the separator in the row id only, every tap would close the dialog as though it had worked while the academy stayed the same. There would be no exception to point at the cause. Giving the format one home takes that possibility away, so I add `GetAcademyKey` and have both sides call it.

The second awkward spot is the list itself. `Academies` is a static field, and `Instance` assigns it before serializing the same list into the bundle. The comment there already says that `OnCreate` reloads the list from the arguments, so the assignment in `Instance` gives a normally created dialog nothing it does not get anyway. What it does add is sharing: all dialogs of this class read and write one list, and merely calling `Instance` replaces it before the new dialog is even shown.

A concrete case shows the effect. Suppose one picker is open with academy 12 and branches 3 and 4, so its rows carry the ids `12_3` and `12_4`. Something then calls `Instance` with a list holding only academy 20, branch 1. Under the present lines the static list now contains just that entry. Tapping `12_4` in the open picker compares it with `20_1`, finds no match, and the dialog closes without switching. With the field belonging to the instance, the first picker still holds its own two entries, finds branch 4 and passes 12 and 4 to `ChangeAcademy`. I do not know whether the app ever creates two pickers like this, and it is probably rare, but it is the one difference in behaviour a caller could observe.

In the ordinary case, with one picker, results are the same. Academy 12 with branch 3 gets the row id `12_3` before and after, and tapping it finds the same entry and makes the same `ChangeAcademy` call with the same three arguments. An id that matches nothing, say `99_1`, still changes nothing and still closes the dialog. I keep the comment that records this, since it is a deliberate-looking choice that a reader might otherwise take for an oversight.

I considered dropping the text id altogether and resolving a tap by row position, or by capturing the model in the handler. Both would need the adapter to hand back something more than the item it passes today, and that reaches into a class with its own purpose and possibly other users. Keeping the text key and defining it once solves the duplication without asking anything of `LogoTitleAdapter`. I also considered keeping the static field and dropping the arguments, but that would be the wrong half to lose: the arguments are what survive recreation of the fragment.

With the key in its own method, `OnCreateView` can shrink further. Mapping a model to a row becomes `ToListItem`, which sets the same four properties from the same sources, including the `NoImage` drawable as `LogoResource`. Resolving a tap becomes `SelectAcademy`. The view method is then left with inflating, wiring the recycler and subscribing to clicks, which is what a reader expects to find there.

I keep the click subscription as a small lambda that passes `item.Id` on, rather than attaching `SelectAcademy` directly to the event. That way the new method takes only the key it needs and does not depend on the exact delegate type that `OnClick` declares. `GetAcademyKey` and `ToListItem` are static because they use nothing but their argument. `SelectAcademy` has to be an instance method, since it reads `Academies` and `Activity` and calls `Dismiss`.

The comment in `Instance` becomes false once the static assignment goes, so it has to change along with it. It should now say that the list travels as JSON in the arguments and that `OnCreate` reads it back, including after recreation. The signature of `Instance`, the `ACADEMY` key and the serialized form stay untouched, so callers have nothing to adapt and arguments saved earlier remain readable.

A test should pin down three things. Every row id, fed back through the tap path, must select the academy and branch it was built from, including two branches of the same academy. An unknown id must switch nothing and still dismiss. And creating a second picker with a different list must not affect what a tap in the first one resolves to; that last check is the one that fails on the present code.

@@ -21,13 +21,13 @@
     class Fragment_SelectAcademy : DialogFragment
     {
         static string ACADEMY = "BRIMEVEL.AndroidApp.Teacher.Fragments.Fragment_SelectAcademy.ACADEMY";
-        static List<AcademyModel> Academies;
+        List<AcademyModel> Academies;
+
         public static Fragment_SelectAcademy Instance(List<AcademyModel> academies)
         {
             Bundle bundle = new Bundle();
-            // The list is kept both in a static field and as JSON in the arguments; OnCreate
-            // reloads it from the arguments so it is restored after recreation.
-            Academies = academies;
+            // The list travels as JSON in the arguments; OnCreate reads it back from there,
+            // also after recreation.
             string json = JsonConvert.SerializeObject(academies);
             bundle.PutString(ACADEMY, json);
             Fragment_SelectAcademy frag = new Fragment_SelectAcademy();
@@ -54,22 +54,31 @@
         }
         #endregion
 
+        // The one definition of the row id; building the rows and resolving a tap both rely on it.
+        static string GetAcademyKey(AcademyModel academy)
+        {
+            return academy.AcademyId + "_" + academy.BranchId;
+        }
+
+        static Models.LogoTitleModel ToListItem(AcademyModel academy)
+        {
+            return new Models.LogoTitleModel
+            {
+                Id = GetAcademyKey(academy),
+                Logo = Extentions.ToBitmap(academy.AcademyLogo),
+                LogoResource = Resource.Drawable.NoImage,
+                Title = academy.AcademyName
+            };
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
 
             View view = inflater.Inflate(Resource.Layout.fragment_select_academy, container, false);
             RecyclerView rv = view.FindViewById<RecyclerView>(Resource.Id.rv);
 
-            var list = Academies.Select(x => new Models.LogoTitleModel
-            {
-                Id=x.AcademyId+"_"+x.BranchId,
-                Logo = Extentions.ToBitmap(x.AcademyLogo),
-                LogoResource = Resource.Drawable.NoImage,
-                Title = x.AcademyName  
-            }).ToList();
-            LogoTitleAdapter adapter = new LogoTitleAdapter(
-                  this.Context,
-                  list);
+            var list = Academies.Select(x => ToListItem(x)).ToList();
+            LogoTitleAdapter adapter = new LogoTitleAdapter(this.Context, list);
 
 
 
@@ -77,16 +86,18 @@
             rv.SetLayoutManager(layoutManager);
             rv.SetAdapter(adapter);
 
-            adapter.OnClick += (item) =>
-            {
-                // When no entry matches, nothing is changed, but the dialog still closes.
-                var academy = Academies.FirstOrDefault(x => x.AcademyId + "_"+ x.BranchId == item.Id);
-                if (academy != null)
+            adapter.OnClick += (item) => SelectAcademy(item.Id);
+            return view;
+        }
+
+        void SelectAcademy(string key)
+        {
+            // When no entry matches, nothing is changed, but the dialog still closes.
+            var academy = Academies.FirstOrDefault(x => GetAcademyKey(x) == key);
+            if (academy != null)
                 MultiBranchManage.ChangeAcademy(academy.AcademyId, academy.BranchId, Activity);
 
-                Dismiss();
-            };
-            return view;
+            Dismiss();
         }
     }
 }
